Globe markers fail silently or vanish for valid places. A location exactly on the equator or the prime meridian never gets a marker, because a coordinate of 0 is treated as "lookup failed". A network error, an empty reply, or a reply shaped differently from what is expected gives no console message, or kills the lookup with an index error. The same happens when this machine's own address cannot be fetched. Every lookup should either place its marker or tell the player on the console why it could not. Real coordinates of 0 must be accepted.

The lookup coroutine, addGlobeDatapoint_delayed, starts with latitude and longitude at 0 and sResultAddress at null. The later branches use "latitude != 0 && longitude != 0" as the only test of whether parsing worked. The comment above the parsing even says so: a location at exactly 0 latitude or longitude adds no marker. That is a real defect, not a design choice. The equator and the prime meridian are ordinary coordinates. A reply with latitude "0.0" and longitude "32.5" passes every check the code makes. Yet it reaches the final condition with latitude == 0, so neither branch runs. The player sees "Looking up global information for …" and then nothing at all.

The same sentinel also hides the failures it is meant to catch. If the request fails at the transport level, the code never reads geoIP.error. It goes straight to geoIP.text, which is empty, and the length check skips everything without a word. If the body is non-empty but its first comma-separated field is empty, the inner if has no else, so that is silent too. A first field without a colon is worse: CoordsSplit[0].Split(':') gives a one-element array, and resultCode[1] throws IndexOutOfRangeException. That exception ends the coroutine. A reply shorter than expected does the same at geoInfoSplit[7], [11] or [15]. The only failure the player ever hears about is a result code other than "1".

The fix is to stop using the coordinates as a success flag. I want an explicit boolean, bLocated. It starts false and is set only at the single point where a latitude, a longitude and a resolved address have all been read. The two final conditions then test bLocated instead of the coordinate pair. I considered switching the sentinel to NaN or to an out-of-range value like 999. That keeps the "magic value" pattern that caused this bug, and it would still need every exit path to leave the sentinel untouched. A flag states the intent directly. The comment above the duplicate check also has to be rewritten: ContainsKey now runs only when bLocated is true, and that guarantees sResultAddress was set to a non-empty address.

Parsing needs to be explicit about failure as well. UnityBuiltins.parseFloat gives me no clear signal for bad text. I would have to guess whether it returns 0, NaN or throws, and 0 is now a legal value, so a guess is not good enough. float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture returns a plain true or false. It also reads "45.5" the same way no matter what locale the player's machine uses. That needs a System.Globalization import. The parse only counts if both numbers parse, latitude lies in [-90, 90], longitude lies in [-180, 180], and the address at index 15 is non-empty. The range checks also reject "NaN" and infinities, because NaN fails every comparison and infinities lie outside both ranges. A geoInfoSplit.Length > 15 check comes before any indexing, so a short reply becomes a reported error instead of an exception.

For the result code I read the first field directly and require resultCode.Length > 1 && resultCode[1] == "1". This covers the empty first field, which splits to a single empty string, and the field without a colon in one test. Both now fall into the existing "ERROR : Could not lookup " message. The old length check on resultCode[1] was redundant with the equality test, so it goes. When the code is "1" but the coordinates or address are unusable, there is a separate message saying the returned location was unreadable. That tells the player the service answered, just not with something the code can place.

Transport errors are handled right after the yield. sCoords starts as string.Empty. If geoIP.error is non-empty, the code reports "ERROR : Could not lookup <address> : <error>" and leaves sCoords empty. Otherwise it reads geoIP.text and reports an empty reply if the text has no characters. The existing "if (Extensions.get_length(sCoords) > 0)" gate stays as it is, and both failure paths skip parsing through it. The message strings are built with the same RuntimeServices.op_Addition nesting the file already uses, with a string as the right operand. The error text is joined with a plain string concatenation so that right operand stays a string.

createNetworkGlobe has the same blind spot for this machine's own address. If the request fails, WWWmyIP.text is empty. Today that empty string is trimmed and handed to addGlobeDatapoint, which then asks the service to resolve an empty target. I now check WWWmyIP.error first, then check that the trimmed text is non-empty, and report either case on the console instead. The comment above still holds: when the reply is good, that address becomes the first marker.

Two examples show the change. Take a reply whose quoted fields give "0.0", "32.5" and an address "a.b.c.d". Today latitude is 0, so no marker and no message appear. With the flag, bLocated is true and a marker is created. Latitude 0 goes through the else branch, Mathf.Abs(0), and stays 0. Longitude 32.5 is positive and becomes -32.5. The container's localEulerAngles become (0, -32.5, 0), and the console prints "Datapoint added : a.b.c.d (Lat/Lon : 0/-32.5)". Now take a reply whose first field is "error" with no colon. Today it throws at resultCode[1]. Now it prints "ERROR : Could not lookup" followed by the requested address.

Some things stay exactly as they were. The duplicate-address messages are unchanged. Marker construction, scale, material and the sign flipping are unchanged, and so is the console text for successful lookups. The "0 stays 0" remark in the negation comment was written for a case that could never happen, but it is still accurate now that it can. addGlobeDatapoint and its pre-lookup duplicate check are not touched. DataVisualizer_DemoNetworkGrid calls createNetworkGrid, and GUI_Player fetches this component by name; neither is affected because no public signature changes.

There are a few edge cases. When TryParse fails it writes 0 into the out variable, but bLocated stays false, so that 0 is never used. The && chain short-circuits, so longitude is never parsed if latitude already failed. A reply with exactly 16 quote-separated parts passes the length check, and index 15 is the last element, which is valid. The dataPoints dictionary is always created in addGlobeDatapoint before the coroutine starts, so the ContainsKey call behind bLocated cannot hit a null.

A test should feed the parsing a reply with latitude "0" and a non-zero longitude and expect one marker. It should do the same for longitude "0", and for both at 0. It should also cover a first field without a colon, a first field with code "0", a reply cut off before the 16th quote-delimited part, coordinates of "abc" or "95", and an error from the request. Each failing case should produce exactly one console line and no new entry in dataPoints. The success case should produce the usual "Datapoint added" line with the negated angles.

I considered loosening the checks so that a partially parsed reply still places a marker, for example at the latitude alone. A marker in the wrong place is worse than a clear error on the console, so any incomplete reply is rejected as a whole.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -78,9 +79,15 @@
 		// reply arrives; that address becomes the first marker.
 		WWW WWWmyIP = new WWW("http://whatsmyip.example/");
 		yield return WWWmyIP;
-		string sMyIP = WWWmyIP.text;
-		sMyIP = sMyIP.Trim();
-		this.addGlobeDatapoint(sMyIP);
+		// A failed or empty reply is reported instead of being looked up as an address.
+		if (!string.IsNullOrEmpty(WWWmyIP.error)) this.addConsoleMessage("ERROR : Could not determine this machine's address : " + WWWmyIP.error);
+		else
+		{
+			string sMyIP = WWWmyIP.text;
+			sMyIP = sMyIP.Trim();
+			if (Extensions.get_length(sMyIP) > 0) this.addGlobeDatapoint(sMyIP);
+			else this.addConsoleMessage("ERROR : Could not determine this machine's address.");
+		}
 	}
 	
 	/// <summary>
@@ -184,40 +191,54 @@
 		float latitude = 0;
 		float longitude = 0;
 		string sResultAddress = null;
+		// Set only when the reply passes every check; 0 is a valid latitude or longitude, so the
+		// coordinates themselves cannot signal failure.
+		bool bLocated = false;
 		// The address sits between a fixed prefix and a trailing slash, and the coroutine yields
 		// until the body arrives.
 		WWW geoIP = new WWW(RuntimeServices.op_Addition(RuntimeServices.op_Addition("http://geoip-api.example/GeoIP/lookup/target,", sAddress), "/"));
 		yield return geoIP;
-		string sCoords = geoIP.text;
-		// Latitude and longitude stay 0 unless every check passes, and 0 is treated as failure
-		// later. So an empty body, a result code other than 1, or a location at exactly 0 latitude
-		// or longitude adds no marker.
+		// A transport error or an empty body is reported and leaves sCoords empty, so nothing is
+		// parsed and no marker is added.
+		string sCoords = string.Empty;
+		if (!string.IsNullOrEmpty(geoIP.error)) this.addConsoleMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ERROR : Could not lookup ", sAddress), " : " + geoIP.error));
+		else
+		{
+			sCoords = geoIP.text;
+			if (Extensions.get_length(sCoords) == 0) this.addConsoleMessage(RuntimeServices.op_Addition("ERROR : Empty reply when looking up ", sAddress));
+		}
 		if (Extensions.get_length(sCoords) > 0)
 		{
 			string[] CoordsSplit = sCoords.Split(new char[]{","[0]});
-			if (Extensions.get_length(CoordsSplit[0]) > 0)
+			// The first comma-separated field is read as name:value, and a value of 1 marks
+			// success. A field that is empty or has no colon counts as a failed lookup.
+			string[] resultCode = CoordsSplit[0].Split(new char[]{":"[0]});
+			if (resultCode.Length > 1 && resultCode[1] == "1")
 			{
-				// The first comma-separated field is read as name:value, and a value of 1 marks
-				// success.
-				string[] resultCode = CoordsSplit[0].Split(new char[]{":"[0]});
-				if (Extensions.get_length(resultCode[1]) > 0 && resultCode[1] == "1")
+				// After splitting on double quotes, the quoted strings sit at odd indices, so
+				// 7, 11 and 15 are the 4th, 6th and 8th quoted values: latitude, longitude and
+				// the resolved address. A reply too short to reach them, coordinates that do not
+				// parse or lie outside the valid ranges, or an empty address is reported.
+				string[] geoInfoSplit = sCoords.Split(new char[]{"\""[0]});
+				if (geoInfoSplit.Length > 15
+					&& float.TryParse(geoInfoSplit[7], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+					&& float.TryParse(geoInfoSplit[11], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+					&& latitude >= -90 && latitude <= 90
+					&& longitude >= -180 && longitude <= 180
+					&& Extensions.get_length(geoInfoSplit[15]) > 0)
 				{
-					// After splitting on double quotes, the quoted strings sit at odd indices, so
-					// 7, 11 and 15 are the 4th, 6th and 8th quoted values: latitude, longitude and
-					// the resolved address.
-					string[] geoInfoSplit = sCoords.Split(new char[]{"\""[0]});
-					latitude = UnityBuiltins.parseFloat(geoInfoSplit[7]);
-					longitude = UnityBuiltins.parseFloat(geoInfoSplit[11]);
 					sResultAddress = geoInfoSplit[15];
+					bLocated = true;
 				}
-				else this.addConsoleMessage(RuntimeServices.InvokeBinaryOperator("op_Addition", "ERROR : Could not lookup ", sAddress));
+				else this.addConsoleMessage(RuntimeServices.op_Addition("ERROR : Unreadable location returned for ", sAddress));
 			}
-		}
-		// ContainsKey runs only when the coordinates are nonzero, which means sResultAddress was
-		// set. This check catches two lookups started before either finished that resolve to the
-		// same address; without it, Add below would throw on the duplicate key.
-		if (latitude != 0 && longitude != 0 && this.dataPoints.ContainsKey(sResultAddress)) this.addConsoleMessage(RuntimeServices.op_Addition("Datapoint already exists: ", sResultAddress));
-		else if (latitude != 0 && longitude != 0)
+			else this.addConsoleMessage(RuntimeServices.InvokeBinaryOperator("op_Addition", "ERROR : Could not lookup ", sAddress));
+		}
+		// ContainsKey runs only when bLocated is set, which means sResultAddress holds a
+		// non-empty address. This check catches two lookups started before either finished that
+		// resolve to the same address; without it, Add below would throw on the duplicate key.
+		if (bLocated && this.dataPoints.ContainsKey(sResultAddress)) this.addConsoleMessage(RuntimeServices.op_Addition("Datapoint already exists: ", sResultAddress));
+		else if (bLocated)
 		{
 			// The container stays at the origin and is only rotated. The marker is its child,
 			// offset 2.5 along local z, so the rotation swings the marker around the sphere's
